Karat masters can be added, edited or removed, but there is no way to take one out of use and keep its record. The list shows only active records, yet an edit always marks the record active, so correcting an inactive one silently puts it back in the list.

Please let signed-in users retire a karat master (POST api/karatMaster/retire), bring it back (POST api/karatMaster/restore), and list the retired ones (api/GetRetiredKaratMasters). Editing must leave a record's active state as it was. Adding, removing and the existing list should behave as they do today.

The model already has an idea of being in or out of use. The existing list filters on IsActive being true, and the header comment describes that list as the active records. What the controller offers around that flag is lopsided, though: the same comment speaks of adding, editing and removing, and none of those is a way to say that a karat is no longer offered but its record should stay.

The edit branch makes the gap worse. Just before it marks the posted object as Modified, it sets IsActive to true, and the comment there says that the flag is forced back. Since the Modified state writes every column, that true goes to the database whatever the row held before. An inactive record therefore cannot have its purity corrected without also returning to the active list.

So the need has two halves that belong together. Callers need explicit operations for retiring and restoring, and the edit has to stop deciding the state. Adding only the operations would leave a trap: a user retires a karat, someone later fixes a typo in it, and it is back in use with a reply that mentions nothing but a successful update.

I considered turning the delete route into a soft delete, which would need no new route. I reject it because anyone calling delete today expects the row to go, and a row that stayed would also keep its KaratCode taken. Retiring is a different intention, so it gets its own route and delete keeps its meaning.

Another possibility is to let the edit accept IsActive from the posted object. That is risky for existing callers. The server overwrites the value today, so a client probably has no reason to fill it in carefully, and an omitted boolean would arrive as false and retire the record by accident. Reading the stored value and carrying it over avoids depending on what clients send.

The way that value is read matters. If I load the whole entity through the context and then set the posted object to Modified, Entity Framework has two instances with the same key and refuses to track the second. Selecting only the IsActive column from the matching row tracks nothing, so the attach that follows works as before. For an id with no row the projection gives the default, and the save then runs against a missing row just as it does at present.

Take a row with KaratMasterId 7, KaratCode "22K", purity 91.6 and IsActive false, and an edit with update at -1 that sends purity 91.67. Under the present lines IsActive becomes true, the reply is "SuccessfullUpdate", and the row appears in the active list. Under the new lines the projection returns false, false is written back alongside 91.67, the reply is the same, and the row stays retired. If the row starts out active, both versions write true.

Retire and restore differ only in the value they store and the text they return, so both go through one private method. It finds the row, sets the flag and saves. Because the row is loaded and tracked, only the changed column is written, and CreatedOn and the purity are left alone. For an active row 7, retire answers "SuccessfullRetire" and the row moves to the retired list; a second call gives the same answer and changes nothing. An id such as 999 with no row gets "Invalid", in keeping with the plain string replies in a 200 that the header comment describes. A failing save is not disguised as "Invalid", since that would tell the user the wrong thing.

The retired list mirrors the active one, with the same ordering by descending KaratCode and the same response shape, so a client can reuse its table. I filter on IsActive not being true rather than on it being false. If the column allows nulls, a null row is absent from the active list, and this way it shows up in the retired one and can be restored instead of being in neither.

Retired rows also affect the duplicate check. The query behind exist looks at KaratCode alone, with no condition on IsActive, so a retired "22K" still blocks a new "22K" and the reply is "duplicate". I keep that on purpose: if the code could be reused, a later restore would leave two active rows with one code. The user can now find the blocking row in the retired list, and a short comment beside the check records the rule.

One small race remains. If someone retires a row between the edit's read of IsActive and its save, the edit writes the older state back. The edit already overwrites every column, whatever the row holds by then, so the last writer wins there today, and closing that window would need a concurrency token on the model. I leave that out, because it reaches beyond this controller.

Tests should pin down that an edit of a retired row keeps it retired while saving the new purity, and that an edit of an active row keeps it active even when the posted IsActive is false. They should also check that retire and restore move a row between the two lists without touching CreatedOn, that repeating either is harmless, that an unknown id gives "Invalid", and that adding a code held by a retired row still gives "duplicate". The header comment and the one about the Modified state both need rewording, since each would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
- * Maintains karat master records: anyone signed in can list the active ones by descending
- * KaratCode, and authorized users can add, edit or remove them. Results are sent as plain strings
- * in a 200 reply, such as "duplicate" or "Invalid", rather than as status codes. Duplicate checks
+ * Maintains karat master records: anyone signed in can list the active or the retired ones by
+ * descending KaratCode, and authorized users can add, edit, retire, restore or remove them.
+ * Retiring keeps the row but takes it out of the active list; an edit never changes that state.
+ * Results are sent as plain strings in a 200 reply, such as "duplicate" or "Invalid", rather than
+ * as status codes. Duplicate checks
  * pass raw queries, with KaratCode run through EscapeSql, to AccountDAL.isExist.
  */
 namespace WebAPI.Controllers
@@ -34,6 +36,16 @@
 
         }
         [Authorize]
+        [HttpGet]
+        [Route("api/GetRetiredKaratMasters")]
+        public System.Net.Http.HttpResponseMessage GetRetiredKaratMasters()
+        {
+            // Everything the active list leaves out, in the same order.
+            var retired = db.KaratMasters.Where(c => c.IsActive != true).OrderByDescending(x => x.KaratCode).ToList();
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, retired);
+
+        }
+        [Authorize]
         [HttpPost]
         [Route("api/karatMaster/add")]
         public IHttpActionResult PostKaratMaster(KaratMaster karatMaster)
@@ -43,7 +55,9 @@
             {
                 bool exist = ac.isExist("select * from KaratMasters where KaratCode= '" + EscapeSql(karatMaster.KaratCode) + "'");
                 // An update value above -1 means insert, which is allowed only if no row has this
-                // KaratCode; otherwise the row with KaratMasterId is edited.
+                // KaratCode; otherwise the row with KaratMasterId is edited. Retired rows count as
+                // holding their KaratCode, so restoring one can never produce a second active row
+                // with the same code.
                 if (karatMaster.update > -1)
                 {
                     if (!exist)
@@ -63,10 +77,17 @@
                     // it has this same KaratMasterId, so a record can keep its own code.
                     if (ac.isExist("select * from KaratMasters where KaratCode= '" + EscapeSql(karatMaster.KaratCode) + "' and KaratMasterId=" + karatMaster.KaratMasterId) || !exist)
                     {
-                        karatMaster.IsActive = true;
+                        // An edit keeps the stored active state, whatever was posted. Only the
+                        // column is selected, so that no second instance of the row is tracked
+                        // when karatMaster is attached below.
+                        var storedActive = db.KaratMasters
+                            .Where(k => k.KaratMasterId == karatMaster.KaratMasterId)
+                            .Select(k => k.IsActive)
+                            .FirstOrDefault();
+                        karatMaster.IsActive = storedActive;
                         karatMaster.CreatedOn = System.DateTime.Now;
-                        // The Modified state writes every column, with IsActive forced back to
-                        // true and CreatedOn reset to local time.
+                        // The Modified state writes every column, with IsActive as it was stored
+                        // and CreatedOn reset to local time.
                         db.Entry(karatMaster).State = System.Data.Entity.EntityState.Modified;
                         db.SaveChanges();
                         return Ok("SuccessfullUpdate");
@@ -75,6 +96,20 @@
                 }
             }
             return Ok("Invalid");
+        }
+        [Authorize]
+        [HttpPost]
+        [Route("api/karatMaster/retire")]
+        public IHttpActionResult RetireKaratMaster(int id)
+        {
+            return SetActive(id, false);
+        }
+        [Authorize]
+        [HttpPost]
+        [Route("api/karatMaster/restore")]
+        public IHttpActionResult RestoreKaratMaster(int id)
+        {
+            return SetActive(id, true);
         }
         [Authorize]
         [HttpDelete]
@@ -97,6 +132,20 @@
 
         }
 
+        // Changes only IsActive on the stored row. Repeating a call is harmless, and an unknown id
+        // is answered with "Invalid".
+        private IHttpActionResult SetActive(int id, bool active)
+        {
+            var karat = db.KaratMasters.Find(id);
+            if (karat == null)
+            {
+                return Ok("Invalid");
+            }
+            karat.IsActive = active;
+            db.SaveChanges();
+            return Ok(active ? "SuccessfullRestore" : "SuccessfullRetire");
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
